TEDMS_VaultCreateModeSet can be combined, compared for equality and queried for one mode, but callers cannot ask whether one set lies entirely within another. Provide that containment check in both directions, with <= and >= and as a method, so requested modes can be checked against allowed ones.

The struct already has ==, != and the combining operators, and ContainsValue answers for a single mode. Nothing answers the question in between: are all the modes in one set also in another? Today an expression such as requested <= allowed does not compile. A caller has to loop over the modes and call ContainsValue for each, or intersect the two sets and compare the result with the first, which builds a temporary set just to get a yes or no.

I put the logic in one method, IsSubsetOf, next to ContainsValue, and make the operators thin wrappers around it: <= asks whether left is a subset of right, and >= asks the same with the operands swapped. C# requires these two operators to be declared as a pair, so both arrive together. The other obvious route is to mask the raw bytes directly, but that would tie this struct to the bit layout that SetConverter owns. Listing the modes with GetValues and testing each with ContainsValue leaves the encoding to the converter.

The delicate case is a set whose RawData is null. The comment above the equality operators says two such defaults compare unequal, so I follow the same rule and return false if either side is unallocated. That way a containment test never passes on a set that was never filled in, and the converter is not handed a null array. An allocated set that holds no modes counts as a subset of any allocated set, because All over an empty list is true; this assumes GetValues returns an empty array there, which still has to be checked in the converter.

Take a set holding only mode A and another holding A and B. Under the present lines only ContainsValue can be asked, one mode at a time. Under the new lines small <= large is true, large <= small is false and large >= small is true. A test should pin down those three results, two equal sets giving true both ways, two sets with no common mode giving false both ways, and a default instance giving false on either side.

@@ -287,6 +287,12 @@
         public static bool operator ==(TEDMS_VaultCreateModeSet left, TEDMS_VaultCreateModeSet right) => left.Equals(right);
         public static bool operator !=(TEDMS_VaultCreateModeSet left, TEDMS_VaultCreateModeSet right) => !left.Equals(right);
         /// <summary>
+        /// Subset and superset tests, not an ordering: for two sets that each hold a mode the other
+        /// lacks, both operators return false. Both go through IsSubsetOf.
+        /// </summary>
+        public static bool operator <=(TEDMS_VaultCreateModeSet left, TEDMS_VaultCreateModeSet right) => left.IsSubsetOf(right);
+        public static bool operator >=(TEDMS_VaultCreateModeSet left, TEDMS_VaultCreateModeSet right) => right.IsSubsetOf(left);
+        /// <summary>
         /// The set operators start from a default result whose RawData is null. They pass it by ref
         /// to SetConverter (Union for +, Except for -, Intersect for *), and the result holds
         /// whatever array the converter assigns. Neither operand is changed by this code.
@@ -333,6 +339,17 @@
         public bool ContainsValue(TEDMS_VaultCreateMode value) => Basic.SetConverter<TEDMS_VaultCreateMode>.ContainsValue((byte)value, RawData);
 
         /// <summary>
+        /// True when every mode in this set is also in the other one; equal sets qualify. As with
+        /// equality, the result is false if either side is unallocated, even when both are.
+        /// </summary>
+        public bool IsSubsetOf(TEDMS_VaultCreateModeSet other)
+        {
+            if (!(Allocated && other.Allocated))
+                return false;
+            return GetValues().All(value => other.ContainsValue(value));
+        }
+
+        /// <summary>
         /// Returns false for null and for objects of any other type. Otherwise it unboxes and uses
         /// the typed overload.
         /// </summary>
